The Gauss tests spell out the same weighted-sum loop over the returned nodes twice, and each copy re-applies by hand the rule that the node sits in the real part and the weight in the imaginary part. That rule should be stated once, so the quadrature checks read as the integrals they verify.

Gauss_Integration_Nodes returns a Complex array that packs each node into the real part and its weight into the imaginary part. Two tests turn that array into a quadrature sum, and each writes its own accumulator. The degree 2n-1 test declares `double s = 0` and loops with `s += z.Imaginary * (Math.Pow(z.Real, 2 * n - 1) + Math.Pow(z.Real, 2 * n - 2))`. The 111-node test declares a second `s` and loops with `s += z.Imaginary`. Both loops compute the same thing, the sum of weight times integrand at the node, but the packing rule is buried in each one. A third check, such as a moment test, would copy the loop again, and a slip between Real and Imaginary there would be easy to miss.

I want one small static helper next to Silnia. It takes the node array and a `Func<double, double>`, walks the array once, and returns the sum of `z.Imaginary * f(z.Real)`. Each test then passes its integrand as a lambda. The polynomial test passes `x => Math.Pow(x, 2 * n - 1) + Math.Pow(x, 2 * n - 2)`. The Laguerre test passes `x => 1`. `Func` comes from System, which the file already imports, so no new using is needed. A helper that returned separate node and weight arrays would still leave every test writing its own summation, so a callback is the smaller step.

The arithmetic does not change. The helper multiplies the weight by the integrand's value and adds in array order, exactly as the old loops do. For n = 5 and the Legendre family the sum is still compared with 2/9, and the ratio test against 1e-10 is untouched. For 111 Laguerre nodes, multiplying each weight by exactly 1.0 gives the same double as the bare weight, so the sum is bit-identical and `Assert.Equal(1, …, 10)` sees the same value. The `Assert.Equal(n, xw.Length)` check and the failure message built from `s` and `r.Item2` stay as they are, because `s` is still a local holding the helper's result.

No check is loosened or dropped. The ratio tolerance, the precision 10 and both expected values are unchanged. I add a comment on the helper stating the node and weight convention, so the rule described in the header comment has one place in code as well.

@@ -53,6 +53,14 @@
             return s;
         }
 
+        static double Kwadratura(Complex[] xw, Func<double, double> f)
+        {
+            // Node in the real part, weight in the imaginary part: returns the sum of w_i * f(x_i).
+            double s = 0;
+            foreach (Complex z in xw) s += z.Imaginary * f(z.Real);
+            return s;
+        }
+
         [Theory]
         [InlineData(5)]
         [InlineData(20)]
@@ -72,8 +80,7 @@
             {
                 Complex[] xw = Fun.Gauss_Integration_Nodes(n, r.Item1);
                 Assert.Equal(n, xw.Length);
-                double s = 0;
-                foreach (Complex z in xw) s += z.Imaginary * (Math.Pow(z.Real, 2 * n - 1) + Math.Pow(z.Real, 2 * n - 2));
+                double s = Kwadratura(xw, x => Math.Pow(x, 2 * n - 1) + Math.Pow(x, 2 * n - 2));
                 // The check uses a ratio because (2n-1)! for n = 20 is about 2e46, and an absolute
                 // tolerance would be meaningless at that size.
                 Assert.True(Math.Abs(s / r.Item2 - 1) < 1e-10, r.Item1.Method.Name + ": " + s + " / " + r.Item2);
@@ -86,9 +93,7 @@
             // Must return for 111 nodes, and the weights must sum to ∫e^-x dx over [0, ∞), which
             // is 1.
             Complex[] xw = new L().Gauss_Integration_Nodes(111, L.LaguerrePolynomial);
-            double s = 0;
-            foreach (Complex z in xw) s += z.Imaginary;
-            Assert.Equal(1, s, 10);                                                  // całka z exp(-x)
+            Assert.Equal(1, Kwadratura(xw, x => 1), 10);                             // całka z exp(-x)
         }
     }
 }
